The available-networks screen scans the product's Wi-Fi list only once, on opening. If the router was off, or the list comes back empty, the user must leave and come back. Let the user scan again in place: views need a RescanCommand and an IsScanning flag to bind to, and tapping the "check Wi-Fi connection" message should rescan too. Show that message also when every entry found is unnamed. A rescan should reconnect if the link dropped, ending at login if that fails, keep the chosen network marked, and on a failed scan show an error and keep the current list.

The screen does all its work in Initialize. It waits, connects, waits again and loads the networks, and nothing else in the class leads back to that load. LoadSelrenoWifiScan is private and its only caller is the tail of that sequence. A user whose router was still booting when the screen opened is left with whatever the product saw at that moment.

The empty case makes this worse. When the scan has no entries, the list becomes one gap cell with the CHECK_WIFI_CONNECTION text. That cell has no ItemCommand, so the screen asks the user to check something and then offers no way to act on it. It is the natural place to hang a second scan, alongside a command the view can bind to its own refresh gesture.

There is a related hole in the test for emptiness. Today it is Count <= 0 on the raw result, while the loop further down drops entries whose Name is null or empty. Take a scan with two entries, both with Name "". Count is 2, so the message branch is skipped, the loop adds nothing, and the user gets a blank list. With the message now serving as the rescan button, a blank list would also lose that route. Asking instead whether any entry has a non-empty name sends this input to the message. A scan with Name "" and Name "Home" still takes the normal path and gives one cell, as it does now.

I use Exists on the list for that check and do not build a filtered copy. The loop already has the name condition, so a second list would only reindent it. Exists is an instance method, so a null scan result still fails with the same kind of exception the Count access gives today. The comment about the result needing to be non-null stays right once it speaks of the name check.

For the sequence itself, the simplest idea is to let the command call Initialize again. I don't want that. It would repeat the opening 300 delay and reconnect every time, even on a healthy link, and it would tie a user action to a lifecycle method the framework calls. What I need are its two halves separately: connecting, and scanning over an open connection. So Initialize becomes a short composition of ConnectToProduct and ScanNetworks, with the 300 and 200 delays kept where they fall now, before each half.

ConnectToProduct returns a bool because its failure branch already finishes the job: it waits 3000 and navigates to login. The bare return at the end of that branch becomes return false, and the path past it returns true. Initialize stops on false, so a failed opening behaves as before. Keeping that ending inside the method means a rescan that cannot reconnect ends the same way, without a second copy of the branch. I did consider leaving the user on the old list in that case, but choosing a network is of little use when the product can't be reached, and the screen already has a rule for it.

Rescan connects only when the central service says IsConnected is false. On a live link it goes straight to the scan, which saves the user the reconnect step. IsConnected may be stale for a moment after the link drops. In that case the scan itself probably fails, and that has to be handled anyway.

That failure needs care because of where it surfaces. Initialize is awaited by the framework, but Rescan runs from a tap, and an exception escaping an async command can take the app down. So Rescan catches it, hides the loading dialog that ScanNetworks had put up, and shows the CHECK_WIFI_CONNECTION text for 3000, the duration the screen already waits on its connection failure. The cells collection is assigned only once the new cells are built, so the previous list is still there for the user to choose from or retry. I leave exceptions during opening alone: Initialize has only a finally, so they propagate as they do today.

Overlap is the other hazard. A pull gesture during the opening load, or two quick taps on the message, would put two conversations on the same connection. A single flag covers both entry points: Initialize and Rescan each set IsScanning at the start and clear it in a finally, and Rescan returns at once if it finds it set. The async command's own refusal to run twice would not be enough, since it knows nothing of Initialize. The flag also stays true through the 3000 wait before login, so no rescan can start while the screen is on its way out. Making it a notifying property with a private setter gives the view its refresh indicator for free.

Rebuilding the cells has a cost that does not exist with one scan: the mark on the chosen network lives in ItemValue on the cell, and every scan makes new cells. After coming back from manual configuration and rescanning, the mark would vanish. I remember the choice in the view model at the point where the tap toggles ItemValue. If the toggle yields "true", the display text and the subtext are stored. If it yields "false", both go back to null.

Matching on the display text alone would be wrong, because several access points can share a name. Say the user taps the cell with Value "Home" and Id "A", and the next scan returns "Home" with "A" and "Home" with "B". Comparing both texts marks only the first, while the name alone would mark two rows in what is a radio-style list. The check also requires the stored text to be non-null, so on first opening an entry with neither Value nor Id is not marked by accident. If the network is missing from one scan and returns in the next, it is marked again, which seems right to me.

To set the mark, the cell has to exist before it joins the list, so the loop builds it into a local, marks it if it matches, and then adds it. The mark is set only on a match. Every other cell keeps whatever ItemValue its constructor gives it, and the tap handler goes on toggling from there.

I keep CellIsGap true on the message cell, so its look doesn't change. Whether the platform lists forward taps on a gap cell still has to be checked. If they don't, the bound RescanCommand remains the way in. The callers need nothing new: SearchWifiViewModel navigates here with a null parameter, and the constructor and Initialize keep their signatures.

A test should pin the visible results. Opening with an empty scan and then running RescanCommand with a scan holding "Home" should replace the message with one cell. A scan of only unnamed entries should give the message. A chosen network should come back with ItemValue "true", and only that one. A repeat scan that throws should leave the same cells in place and IsScanning false. Finally, running the command while Initialize is still in progress should not cause a second scan.

@@ -5,6 +5,8 @@
  * model when no panel is set yet, then LoadSelrenoWifiScan. When the connection fails, the view
  * gets a "DISCONNECT" interaction and the app returns to login after a pause. Tapping a network
  * and the bottom bar both open ManualConfigurationViewModel, and Index tells the two apart.
+ * RescanCommand reads the networks again in place, reconnecting first if the link was lost, and
+ * keeps the chosen network marked when the product still reports it.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Online;
@@ -48,6 +50,22 @@
         private ICentralService _centralService;
         public bool willConfigure = false;
 
+        // The network last marked in the list, kept apart from the cells because every scan builds
+        // new ones. Both are null when nothing is marked.
+        private string _chosenNetworkText;
+        private string _chosenNetworkId;
+
+        private bool _isScanning;
+        /// <summary>
+        /// True from the start of the opening sequence or of a rescan until it ends, whatever the
+        /// outcome. A view can bind its refresh indicator to it.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => _isScanning;
+            private set => SetProperty(ref _isScanning, value);
+        }
+
         public ListSelrenoWifiScanViewModel()
         {
             // The title marks the list as 2.4GHz networks, and the bottom bar is shown here with
@@ -66,6 +84,19 @@
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
         }
 
+        private ICommand _rescanCommand;
+        /// <summary>
+        /// Scans again and replaces the list. Does nothing while a scan is already running.
+        /// </summary>
+        public ICommand RescanCommand
+        {
+            get
+            {
+                _rescanCommand = _rescanCommand ?? new MvxAsyncCommand(Rescan);
+                return _rescanCommand;
+            }
+        }
+
         private ICommand _bottomBarSaveChangesCommand;
         /// <summary>
         /// Each read builds a new command. It ignores any list selection and opens manual
@@ -89,8 +120,32 @@
         /// </summary>
         public async override Task Initialize()
         {
-            await Task.Delay(300);
-
+            IsScanning = true;
+
+            try
+            {
+                await Task.Delay(300);
+
+                if (!await ConnectToProduct())
+                {
+                    return;
+                }
+
+                await Task.Delay(200);
+                await ScanNetworks();
+            }
+            finally
+            {
+                IsScanning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the product cannot be reached. By then the user has been told and
+        /// sent to login, so the caller only has to stop.
+        /// </summary>
+        private async Task<bool> ConnectToProduct()
+        {
             CrossDialogsService.ShowLoading(WordsAndPhrases.ReconectandoAguarde);
 
             // Port must parse as an integer. A non-numeric AMT2K_PRODUCT_PORT makes int.Parse
@@ -127,11 +182,17 @@
                 // login, so the message stays visible until navigation.
                 await Task.Delay(3000);
                 NavigationService.Navigate<LoginViewModel, DetailParameters>(null); ;
-                return;
-            }
-
-            await Task.Delay(200);
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects an open connection. The list on screen changes only once the new one is built.
+        /// </summary>
+        private async Task ScanNetworks()
+        {
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
 
             var connectivity = NetworkInterface.GetAllNetworkInterfaces();
@@ -148,22 +209,57 @@
             CrossDialogsService.HideLoading();
         }
 
+        /// <summary>
+        /// Unlike Initialize, it connects only when the link was lost, and a scan that fails
+        /// leaves the current list in place.
+        /// </summary>
+        private async Task Rescan()
+        {
+            if (IsScanning)
+            {
+                return;
+            }
+
+            IsScanning = true;
+
+            try
+            {
+                if (!_centralService.IsConnected && !await ConnectToProduct())
+                {
+                    return;
+                }
+
+                await ScanNetworks();
+            }
+            catch (Exception)
+            {
+                // This runs from a tap, so a failure that escaped here could close the app.
+                CrossDialogsService.HideLoading();
+                CrossDialogsService.ShowError(Translations.TRANSLATIONS[Translations.CHECK_WIFI_CONNECTION], 3000);
+            }
+            finally
+            {
+                IsScanning = false;
+            }
+        }
+
         public void GoToManualConfiguration()
         {
             NavigationService.Navigate<ManualConfigurationViewModel, DetailParameters>(new DetailParameters { Index = 1 });
         }
 
         /// <summary>
-        /// An empty scan gives a single non-tappable gap cell asking the user to check the Wi-Fi
-        /// connection. That cell replaces any previous list.
+        /// A scan without any named network gives a single gap cell asking the user to check the
+        /// Wi-Fi connection; its command scans again. That cell replaces any previous list.
         /// </summary>
         private async Task LoadSelrenoWifiScan()
         {
-            // The result is cast to List<Item>; the Count check below needs it to be non-null.
+            // The result is cast to List<Item>; the name check below needs it to be non-null.
             List<Item> selrenoWifiScanList = (List<Item>)await _searchWiFiListUseCase.Execute(null);
             List<CellViewModel> cells = new List<CellViewModel>();
 
-            if (selrenoWifiScanList.Count <= 0)
+            // Unnamed entries are dropped further down, so a scan of only those counts as empty.
+            if (!selrenoWifiScanList.Exists((wifi) => wifi.Name != null && wifi.Name != ""))
             {
                 Item item = new Item
                 {
@@ -176,6 +272,10 @@
                     CellDisplayText = Translations.TRANSLATIONS[Translations.CHECK_WIFI_CONNECTION],
                     CellIsGap = true,
                     CellIsDescription = false,
+                    ItemCommand = new MvxCommand<CellViewModel>((CellViewModel cell) =>
+                    {
+                        RescanCommand.Execute(null);
+                    })
                 });
 
                 CellsVMs = new ObservableCollection<CellViewModel>(cells); ;
@@ -188,7 +288,7 @@
                 // and Id in both subtext lines.
                 if (wifi.Name != null && wifi.Name != "")
                 {
-                    cells.Add(new CellViewModel(wifi)
+                    CellViewModel networkCell = new CellViewModel(wifi)
                     {
                         CellDisplayText = wifi.Value,
                         CellDisplaySubText = wifi.Id,
@@ -202,12 +302,27 @@
                             // other value, including null, becomes "true".
                             cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
 
+                            // Remembered so that a later scan can mark the same network again.
+                            bool isChosen = cell.ItemValue == "true";
+                            _chosenNetworkText = isChosen ? cell.CellDisplayText : null;
+                            _chosenNetworkId = isChosen ? cell.CellDisplaySubText : null;
+
                             // Name carries the cell's display text, which is the scan item's
                             // Value. Index 0 marks a chosen network, unlike the bottom bar's Index
                             // 1.
                             NavigationService.Navigate<ManualConfigurationViewModel, DetailParameters>(new DetailParameters { Index = 0, Name = cell.CellDisplayText , NameAux = Translations.TRANSLATIONS[Translations.WIFI_SETTINGS] });
                         })
-                    });
+                    };
+
+                    // Both texts must match, as several access points can share a name.
+                    if (_chosenNetworkText != null
+                        && networkCell.CellDisplayText == _chosenNetworkText
+                        && networkCell.CellDisplaySubText == _chosenNetworkId)
+                    {
+                        networkCell.ItemValue = "true";
+                    }
+
+                    cells.Add(networkCell);
                 }
             });
 
